Every caller that pulls data out of an IDeserializer has to declare eight separate locals, call ReadNextElement with eight out arguments and check IsEOS itself before each call. Tests and any new consumer end up repeating that boilerplate, and it is easy to read past the end of a source. I want a way to read one element as a single value, and to walk all remaining elements with a plain foreach. It must work for every existing implementation without changing the interface, since outside implementers such as the test list deserializer must keep compiling.

Today the interface offers one way to get data out of a source: ReadNextElement, which takes a Document and hands back class, id, parent id, name, namespace symble, namespace, an attribute dictionary and the value, all as out parameters. Whether anything is left is a separate question, answered by IsEOS. The two are not tied together anywhere in the interface, so each consumer has to know the protocol: check IsEOS, then call ReadNextElement, then repeat. Document.Deserialize already does exactly this with its own locals, and anything else that wants to read elements must copy the same pattern.

The obvious fix that the code suggests is to add a new member to IDeserializer that returns a record. I am not doing that. IDeserializer is implemented outside the library, the test ListDeserializer being one such implementer, and every new interface member would break those classes until they implement it. A static class of extension methods gives the same call syntax on any IDeserializer while leaving the interface contract untouched, and the file already imports System.Linq, so the framework level supports extension methods and auto-properties.

So the new pieces sit after the interface, in the same namespace. The first is a small sealed class that carries the eight values as read-only properties: Class, Id, ParentId, Name, NsSymble, Namespace, Attributes and Value. Its constructor takes the parameters in the same order and with the same names ReadNextElement uses, so the mapping is obvious. The second is a static class with two extensions. The single-read one returns null when IsEOS is already true and otherwise performs one ReadNextElement call and wraps the result. The enumerating one keeps calling the single-read one until it gets null, yielding each element.

One decision concerns the attribute dictionary. An implementation may legitimately hand back null for atts when an element has none. The record replaces a null with an empty dictionary so that a consumer can always iterate Attributes or call TryGetValue without a guard. The other seven values are passed through untouched, including nulls, because a null id or parent id probably carries meaning for Document when it links elements.

The end-of-stream rule is the edge case that matters. The helpers only test IsEOS before a read, which matches how the interface reads: IsEOS true means no further call to ReadNextElement should be made. If a source only discovers its end during a read, it still returns whatever ReadNextElement gives, exactly as Document.Deserialize would see it, so the helpers neither hide nor invent an element. An already exhausted deserializer yields nothing, and a null returned from the single read is the only end marker, which cannot collide with a real element because the record is never null.

The enumeration is lazy. Nothing is read until the caller starts iterating, and breaking out of a foreach leaves the deserializer positioned after the last element taken. The enumerator does not close or dispose the source; ownership stays with whoever created the deserializer, as it does today, because closing on their behalf would surprise Document.Deserialize-style callers that still need the source afterwards.

Since the enumerating helper relies on IsEOS being meaningful before each read, I also put that contract into words on the interface itself: the IsEOS property gets a summary stating it must be true once no element remains, the ReadNextElement summary gains the missing description of the doc parameter and of parentId, which is currently an empty param tag, and the interface summary points readers at the new helpers. These are documentation only; signatures stay as they are.

As an example, take a list deserializer that holds two elements, one with name "a" and id "1", another with name "b" and id "2". Today a test writes eight locals, loops while IsEOS is false, and after two calls has seen "a" then "b". With the new lines, a foreach over ReadElements with the same document produces two records whose Name values are "a" and "b" and whose Id values are "1" and "2", and then stops because IsEOS has become true. If that list holds zero elements, the present code never calls ReadNextElement; the new single read returns null and the enumeration yields nothing.

Tests should pin down that the enumeration yields exactly the elements the source holds and in order, that an exhausted deserializer yields an empty sequence and a null single read, that a null atts from the source comes back as an empty dictionary, and that iterating does not call Close on the deserializer.

@@ -34,6 +34,8 @@
 
    /// <summary>
    /// deserializer's interface 
+   /// use the DeserializerExtensions helpers to read an element as a single 
+   /// record, or to enumerate all remaining elements of a source
    /// </summary>
    public interface IDeserializer : IDisposable
       {
@@ -41,6 +43,10 @@
 
       string Version { get; }
 
+      /// <summary>
+      /// true once no further element can be read; ReadNextElement must not
+      /// be called while this is true
+      /// </summary>
       bool IsEOS { get;  }
 
       TerminalType Terminal { get; }
@@ -56,9 +62,10 @@
       /// <summary>
       /// read an element inforamtion from input stream
       /// </summary>
+      /// <param name="doc">document the element is read for</param>
       /// <param name="cls">class attribute</param>
       /// <param name="id">id attribute</param>
-      /// <param name="parentId"></param>
+      /// <param name="parentId">id of the parent element</param>
       /// <param name="name">name value</param>
       /// <param name="nssymble">namespace symble</param>
       /// <param name="ns">namespace value</param>
@@ -72,4 +79,63 @@
 
       #endregion
       }
+
+   /// <summary>
+   /// one element as it was read from a deserializer
+   /// </summary>
+   public sealed class DeserializedElement
+      {
+      public DeserializedElement (string cls, string id, string parentId, string name,
+         string nssymble, string ns, Dictionary<string, string> atts, string value)
+         {
+         Class = cls;
+         Id = id;
+         ParentId = parentId;
+         Name = name;
+         NsSymble = nssymble;
+         Namespace = ns;
+         Attributes = atts ?? new Dictionary<string, string> ();
+         Value = value;
+         }
+
+      public string Class { get; private set; }
+      public string Id { get; private set; }
+      public string ParentId { get; private set; }
+      public string Name { get; private set; }
+      public string NsSymble { get; private set; }
+      public string Namespace { get; private set; }
+      public Dictionary<string, string> Attributes { get; private set; }
+      public string Value { get; private set; }
+      }
+
+   /// <summary>
+   /// helpers for pulling elements from any deserializer
+   /// </summary>
+   public static class DeserializerExtensions
+      {
+      /// <summary>
+      /// read the next element, or return null when the source is at its end
+      /// </summary>
+      public static DeserializedElement ReadElement (this IDeserializer deserializer, Document doc)
+         {
+         if (deserializer.IsEOS)
+            return null;
+
+         string cls, id, parentId, name, nssymble, ns, value;
+         Dictionary<string, string> atts;
+         deserializer.ReadNextElement (doc, out cls, out id, out parentId,
+            out name, out nssymble, out ns, out atts, out value);
+         return new DeserializedElement (cls, id, parentId, name, nssymble, ns, atts, value);
+         }
+
+      /// <summary>
+      /// lazily enumerate all remaining elements; the deserializer is not closed
+      /// </summary>
+      public static IEnumerable<DeserializedElement> ReadElements (this IDeserializer deserializer, Document doc)
+         {
+         DeserializedElement element;
+         while ((element = deserializer.ReadElement (doc)) != null)
+            yield return element;
+         }
+      }
    }
